Someone editing this chart's properties who changes the title or scope and then wants the saved values back can only cancel the dialog and open it again from the chart. That is clumsy when the user is still experimenting. Please give the dialog a one-click way to put the title and scope controls back to the chart's saved settings while it stays open. It must not write anything to the chart, and a short hint should explain what it does. OK and Cancel keep behaving as they do today, and so does the way callers open the dialog.

The dialog fills its title and scope controls exactly once, in the Load handler, by calling LoadSettings on chartTitleControl1 and chartScopeControl1 with _chartNode. The only other traffic between controls and node is in buttonOK_Click, which calls the matching SaveSettings methods. Between those two moments the user can type and pick freely, but nothing in the form copies the node's values into the controls a second time. Undoing an experiment therefore means leaving through Cancel and starting over.

The useful fact here is that the node itself is untouched while the user edits. The title and scope handlers in this form write to it only when OK is clicked, so _chartNode still holds the values the dialog opened with. That makes it the right source for a reset, and I need no snapshot of the original settings. Running the same two load calls again is the whole operation.

I want one method that performs those two loads, used by both the Load handler and the new button. If the button had its own pair of calls, somebody adding a third settings control later could wire it into Load and forget the reset. With LoadNodeSettings as the single place, opening and resetting always agree on what the saved state is, and the order, title first and scope second, stays as it is now.

Take a node whose saved title is "Scan change". The user opens the dialog, types "Weekly scans" and regrets it. With the present lines the title control keeps "Weekly scans" until the user retypes the old text or cancels. With the new handler, one click on Reset calls chartTitleControl1.LoadSettings(_chartNode) again and the control should show "Scan change", with the dialog still open. Clicking OK after that saves "Scan change", the value the node already had.

I considered tracking edits so the button is enabled only when something differs. That would mean listening to change events inside two composite controls whose inner structure this form does not own, and a missed event would leave the button disabled exactly when it is needed. An always enabled button is simpler, and pressing it with nothing changed just loads the same values again. An Apply button is the other obvious candidate, but it would write to the node early and break the promise in the header comment that Cancel leaves the old values in place.

The header comment says text, positions and sizes come from the form's resource file. I want this change to stand on its own without new resource entries, so the button needs usable defaults in code. I set a default text, bounds and hint, and then call ApplyResources with the name buttonReset. Entries that do not exist are simply not applied, and if a translator adds buttonReset.Text later, it wins over the default. The hint works the same way through GetString, which gives null for a missing key.

I build the button in its own method rather than in the designer section, because the form designer rewrites that section and could drop hand-written placement logic. The method has to run after InitializeComponent, since it reads the bounds of buttonOK and buttonCancel. Calling it on the next line of the constructor satisfies that. It does not touch _chartNode, so it does not matter that the node is stored a few lines later.

For placement I derive everything from the two existing buttons. The gap is the larger Left minus the smaller Right, and the new button goes one gap and one OK width to the left of whichever is leftmost. Suppose OK spans 200 to 275 and Cancel spans 281 to 356. The gap is 281 minus 275, which is 6, and the new Left is 200 minus 6 minus 75, which is 119, so the button spans 119 to 194. If the two buttons are swapped, the minimum and maximum give the same answer.

That arithmetic assumes the two buttons sit side by side in a row, which is probably the case but depends on the resource file, as does the free space to the left of them. This has to be checked by opening the dialog, ideally in each shipped language. Copying buttonOK.Anchor keeps the three together if the client area changes, and BringToFront keeps a neighbouring label from painting over the new button.

A button whose DialogResult is left at its default of None does not end a modal loop, so I leave that property alone. This is the important difference from OK, which the header describes as both saving and closing through DialogResult.OK. I also leave the roles of AcceptButton and CancelButton where they are, so Enter and Esc keep their meaning when another kind of control has the focus.

Focus does need some care. After a click the new button holds it, and a focused button takes Enter for itself, so a user who resets and then presses Enter would reset again instead of confirming. Moving the focus to chartTitleControl1 after the reload avoids this and puts the user where the next edit probably starts. When the button is added without a tab index, Windows Forms gives it the next one after the existing controls, so the order among those is not disturbed.

The hint needs a ToolTip, which is a component and should be disposed with the form. The components field is already there for this, and the comment in Dispose describes how its container is released. I create the container only when the field is still null, so a container created by the designer in future would be reused. I also extend the Dispose comment to say what the container holds, and set the same hint as AccessibleDescription so that screen readers get it too.

One limit should be plain: the reset covers the title and the scope, which are the settings that the Load handler and buttonOK_Click exchange with the node. The hint names just those two so that it promises nothing more. Both LoadSettings methods are called a second time on the same instance, which this form does not do today. If one of them appends entries to a list without clearing it first, a reset would show duplicates, so that must be checked in those controls.

InventoryScanPercentChangeChart creates the dialog by passing itself to the constructor, and that signature does not change. A test should open the form on a node with known values, alter both controls, click Reset, and confirm that the controls show the saved values, the node is unchanged and the form is still open. It should then cover Reset followed by OK, Reset followed by Cancel, and two resets in a row, the last to catch any duplicated scope entries. A final check is that Enter right after a reset confirms the dialog.

@@ -1,10 +1,13 @@
 /*
  * Edits a chart node's title and scope settings in a fixed-size dialog. The Load handler copies
  * the node's current settings into the title and scope controls, and the OK click copies them
- * back, while Cancel writes nothing, so the node keeps its old values. Because the OK button
- * carries DialogResult.OK, clicking it both runs the save handler and ends the modal loop with OK
- * for the caller's ShowDialog check. Text, positions and sizes come from the form's resource file
- * through ApplyResources, and the three inherited window buttons also get the ASHGRAD theme.
+ * back, while Cancel writes nothing, so the node keeps its old values. Reset puts the title and
+ * scope controls back to the node's current settings and leaves the dialog open. Because the OK
+ * button carries DialogResult.OK, clicking it both runs the save handler and ends the modal loop
+ * with OK for the caller's ShowDialog check. Text, positions and sizes come from the form's
+ * resource file through ApplyResources, except that Reset has defaults set in code and takes its
+ * place from the OK and Cancel buttons. The three inherited window buttons also get the ASHGRAD
+ * theme.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +31,11 @@
         internal ChartNode _chartNode;
 
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// This button reloads the title and scope from the node. It is created in AddResetButton,
+        /// not by the designer, and has no DialogResult, so clicking it keeps the dialog open.
+        /// </summary>
+        private System.Windows.Forms.Button buttonReset;
         /// <summary>
         /// These two buttons are set as AcceptButton and CancelButton, so Enter and Esc act like OK
         /// and Cancel.
@@ -59,6 +67,10 @@
         internal InventoryScanPercentChangeChartPropertiesForm(ChartNode chartNode)
         {
             InitializeComponent();
+
+            //The Reset button is placed from the OK and Cancel buttons, so they must exist by now
+            AddResetButton();
+
             base.NoResizeOnLoad = true;
             base.FixedSized = true;
 
@@ -71,6 +83,15 @@
         /// </summary>
         private void InventoryScanChartPropertiesForm_Load(object sender, EventArgs e)
         {
+            LoadNodeSettings();
+        }
+
+        /// <summary>
+        /// Copies the node's settings into the controls. Opening the dialog and clicking Reset both
+        /// come through here, so they always show the same values. The node is only read.
+        /// </summary>
+        private void LoadNodeSettings()
+        {
             //Load chart title settings
             chartTitleControl1.LoadSettings(_chartNode);
 
@@ -91,12 +112,64 @@
         }
 
         /// <summary>
+        /// The node is not written before OK is clicked, so it still holds the values that the
+        /// dialog opened with, and loading them again drops the user's edits.
+        /// </summary>
+        private void buttonReset_Click(object sender, System.EventArgs e)
+        {
+            LoadNodeSettings();
+
+            //Move the focus off the Reset button, so that Enter does not reset again
+            chartTitleControl1.Focus();
+        }
+
+        /// <summary>
+        /// Creates the Reset button beside the OK and Cancel buttons. The text, bounds and hint set
+        /// here are defaults, and entries named buttonReset in the resource file override them.
+        /// </summary>
+        private void AddResetButton()
+        {
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(InventoryScanPercentChangeChartPropertiesForm));
+
+            //Keep the same gap to the leftmost button as there is between OK and Cancel
+            int gap = Math.Max(buttonOK.Left, buttonCancel.Left) - Math.Min(buttonOK.Right, buttonCancel.Right);
+            int left = Math.Min(buttonOK.Left, buttonCancel.Left) - gap - buttonOK.Width;
+
+            string hint = resources.GetString("buttonReset.ToolTip");
+            if (hint == null)
+            {
+                hint = "Put the title and scope back to the saved settings";
+            }
+
+            buttonReset = new System.Windows.Forms.Button();
+            buttonReset.Name = "buttonReset";
+            buttonReset.Text = "Reset";
+            buttonReset.AccessibleDescription = hint;
+            buttonReset.Anchor = buttonOK.Anchor;
+            buttonReset.Bounds = new Rectangle(left, buttonOK.Top, buttonOK.Width, buttonOK.Height);
+            buttonReset.UseVisualStyleBackColor = true;
+            buttonReset.Click += new System.EventHandler(this.buttonReset_Click);
+            resources.ApplyResources(buttonReset, "buttonReset");
+
+            //The container disposes the tool tip together with the form
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            ToolTip toolTip = new ToolTip(components);
+            toolTip.SetToolTip(buttonReset, hint);
+
+            this.Controls.Add(buttonReset);
+            buttonReset.BringToFront();
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // The components container is disposed only on an explicit dispose, when disposing is
-            // true, while base.Dispose runs either way.
+            // The components container holds the Reset button's tool tip. It is disposed only on an
+            // explicit dispose, when disposing is true, while base.Dispose runs either way.
             if (disposing)
             {
                 if (components != null)
